A preloader button wired to an object without a camera, or to a function its target does not have, is built without complaint and gives no hint of the mistake. Building the level should fail at once, naming the button and what is wrong, so wiring errors surface early.

Button takes its wiring on trust. It stores target and functionName as given, and assigns Raycaster from raycaster.GetComponent<Camera>(), which gives null when the object carries no camera. The function is only a string, so the compiler cannot catch a misspelling either. In both cases the level finishes building, and the mistake probably shows only when someone releases the button, either as nothing happening or as an error far from the wiring that caused it.

The helper is the right place for the check, because it still knows the button's name, the raycaster and the target together. I check before creating the child, so a refused button leaves no half-built object behind. An InvalidOperationException fits better than a log line: this scene is assembled by code, so bad wiring is a programming error and a preloader with a dead button is not worth continuing with. Typed delegates in place of names would get compile-time checking, but PreloaderButton takes a target and a function name, so that would reach beyond this helper.

The function lookup has to be no stricter than sending by name. It therefore looks at every MonoBehaviour on the target, accepts public and non-public instance methods, and climbs the base types, since reflection on a derived type does not return private methods of its base. GetMember copes with overloads, where GetMethod could throw on an ambiguous match. The check covers the name only, not the parameters. I expect the existing buttons to pass, but that still has to be confirmed by building the level.

Take a button named "Play" whose raycaster "Hud" has no camera: today Raycaster becomes null and the method returns; afterwards it throws "Preloader button Play: the raycaster Hud has no Camera." With a good camera but the function "StartGame" missing on target "Loader", today the string is stored as is; afterwards the message names Play, Loader and StartGame. Correct wiring sets the same three fields as before. An existing test loads the preloader level, so it should exercise the passing path; new tests should pin both failures, and acceptance of a private inherited method.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using PirateKings.Debug.AdminPanel.Common;
 using PirateKings.Debug.AdminPanel.PreloginScene;
 using PirateKings.Managers.Analytics;
@@ -69,15 +71,32 @@
         static partial void WirePreloaderServices();
         static partial void WirePreloaderAdmin();
 
-        /// <summary>A raycast button of the preloader that sends a function to a target when released on it.</summary>
+        /// <summary>Whether a script on the target has the function, private and inherited ones included.</summary>
+        private static bool HasPreloaderFunction(GameObject target, string functionName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+                for (Type type = script.GetType(); type != null; type = type.BaseType)
+                    if (type.GetMember(functionName, MemberTypes.Method, flags).Length > 0)
+                        return true;
+            return false;
+        }
+
+        /// <summary>A raycast button of the preloader that sends a function to a target when released on it. Throws on wiring that would leave it dead.</summary>
         private static void Button(GameObject parent, string name, GameObject target, string functionName, GameObject raycaster)
         {
+            Camera camera = raycaster.GetComponent<Camera>();
+            if (camera == null)
+                throw new InvalidOperationException("Preloader button " + name + ": the raycaster " + raycaster.name + " has no Camera.");
+            if (!HasPreloaderFunction(target, functionName))
+                throw new InvalidOperationException("Preloader button " + name + ": the target " + target.name + " has no function " + functionName + ".");
+
             GameObject go = Child(parent, name, typeof(PreloaderButton));
             Child(go, "Sprites", typeof(MeshRenderer), typeof(tk2dSprite));
             PreloaderButton button = go.GetComponent<PreloaderButton>();
             button.Target = target;
             button.FunctionName = functionName;
-            button.Raycaster = raycaster.GetComponent<Camera>();
+            button.Raycaster = camera;
         }
 
         #endregion
